The instruction scenes hide their on-screen back buttons on every platform and rely on the Escape key, which Android's back key sends. On devices with no back key, such as iPhones, nothing ever sends Escape. There the second instructions scene has no way back at all, and the first cannot return to the menu. The back buttons should stay visible wherever no back key exists. A scene should also be able to keep them visible on any platform from the inspector, for example when testing in the editor. Android behaviour must not change.

Start looks up InstructionsBackButton and InstructionsTwoBackButton and deactivates whichever it finds, with no condition. The only other way out of either scene is Update, which reacts to KeyCode.Escape. On Android the system back key arrives as Escape, so hiding the buttons there is deliberate. On iOS no key produces Escape, and the player has no route back from the second scene and no route to the menu from the first. The buttons and their onClick handling already exist. They are simply switched off everywhere.

This script is attached more than once per scene. The main camera carries it next to DeviceCheckScript and FadingScript, and each back button carries its own copy so that onClick can choose a target by gameObject.name. Today that does no harm, because every instance hides the buttons. Whichever Start runs first, the buttons end up inactive and their own Update never runs. Once the buttons can stay visible, two problems appear. First, a visible button's instance would also react to Escape, so one key press would start two fades and two loads. Second, if the inspector setting differs between instances, the result would depend on which Start runs first. For example, a camera set to keep the buttons and a button instance set to hide would clash.

I solve both with one small helper, isBackButton, that checks gameObject.name against the same two names onClick already uses. Only the instance that is not a back button decides whether the buttons are shown. Probably that is the camera's instance in both scenes. Back-button instances also skip Update at once, so Escape is handled only once. I keep onClick exactly as it is. Reworking it to use the helper would change nothing for callers and only widen the change.

Platform detection goes in a second helper, platformHasBackKey. It returns false only for RuntimePlatform.IPhonePlayer. I considered testing for Android alone, but that would also show the buttons on desktop builds and in the editor. There a keyboard Escape works and the current flow is fine. Treating iOS as the one known case without a back key keeps everything else as it is today. The explicit override covers the remaining cases. It is a public bool on the component, default false, so a designer can tick it on the camera to see and test the buttons in the editor.

I also considered reusing mIsTablet, which Start caches from DeviceCheckScript but which is not used anywhere in this class's logic. The question here is whether a back key exists, not the screen size. An Android tablet still has one, so tying visibility to the tablet check would be wrong.

Two concrete cases. On an iPhone in the second scene today, Start sets InstructionsTwoBackButton inactive, Escape never fires, and the scene is a dead end. With the change, the camera instance computes showBackButtons as false || !false, which is true. It calls SetActive(true), the button stays visible, and tapping it runs onClick, which starts goToInstructionsScene and fades to "instructions-scene". On Android with the override left false, showBackButtons is false || !true, which is false. SetActive(false) gives the same hidden buttons as today, and Escape still goes to the menu from the first scene, where InstructionsContinueButton is found, or back to the first scene from the second.

Edge cases. GameObject.Find only returns active objects. Each lookup stays null-checked, as before, so a scene that has only one of the two buttons works. If a button instance's Start runs after the camera has deactivated it, that Start simply never runs, and the new early return changes nothing there. If some scene carried this script only on a button and not on a camera-side object, the buttons would no longer hide themselves. That probably does not happen, given how the camera is set up, but it still has to be checked against both scenes. Setting an already active object active again is harmless.

The header comment says Start hides the back buttons unconditionally. It becomes false, so I rewrite it to describe the platform rule, the inspector override and the single owner of Escape handling.

A test should pin down three things. With the platform reported as Android and the override off, both buttons end inactive regardless of Start order. With IPhonePlayer, or with the override on, both remain active. Finally, one Escape press with a visible back button starts exactly one scene load.

@@ -1,8 +1,10 @@
 /*
- * Serves both instruction scenes. Start hides the on-screen back buttons and caches the tablet
- * check. Whether InstructionsContinueButton exists tells the two scenes apart, so Escape leaves
- * the first scene for the menu and the second scene for the first. onClick does the same for the
- * two back buttons, choosing by this object's name, and each move fades through the main camera's
+ * Serves both instruction scenes. Start hides the on-screen back buttons where a back key can send
+ * Escape, keeps them visible on iOS or when alwaysShowBackButtons is set, and caches the tablet
+ * check. Only the instance that is not a back button decides this and handles Escape. Whether
+ * InstructionsContinueButton exists tells the two scenes apart, so Escape leaves the first scene
+ * for the menu and the second scene for the first. onClick does the same for the two back
+ * buttons, choosing by this object's name, and each move fades through the main camera's
  * FadingScript before loading.
  */
 using UnityEngine;
@@ -16,17 +18,27 @@
     GameObject instructionsTwoBackButton;
     bool mIsTablet;
 
+    // Keeps the on-screen back buttons visible even where a back key exists. Read from the
+    // instance that is not itself a back button, normally the one on the main camera.
+    public bool alwaysShowBackButtons = false;
+
 	// Use this for initialization
 	void Start () {
         instructionsBackButton = GameObject.Find("InstructionsBackButton");
         instructionsTwoBackButton = GameObject.Find("InstructionsTwoBackButton");
-        if (instructionsBackButton != null)
+        // Each back button carries this script too; only the other instance decides whether the
+        // buttons show, so the outcome does not depend on which Start runs first.
+        if (!isBackButton())
         {
-            instructionsBackButton.SetActive(false);
-        }
-        if (instructionsTwoBackButton != null)
-        {
-            instructionsTwoBackButton.SetActive(false);
+            bool showBackButtons = alwaysShowBackButtons || !platformHasBackKey();
+            if (instructionsBackButton != null)
+            {
+                instructionsBackButton.SetActive(showBackButtons);
+            }
+            if (instructionsTwoBackButton != null)
+            {
+                instructionsTwoBackButton.SetActive(showBackButtons);
+            }
         }
         instructionsButton = GameObject.Find("InstructionsContinueButton");
         mainCamera = GameObject.Find("Main Camera");
@@ -37,6 +49,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A visible back button would otherwise handle Escape a second time alongside the
+        // instance that owns the key handling.
+        if (isBackButton())
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // If the button was found, this is the first instruction scene and Escape returns to
@@ -69,6 +87,18 @@
         Application.LoadLevel("instructions-scene");
     }
 
+    bool isBackButton()
+    {
+        return gameObject.name == "InstructionsBackButton"
+            || gameObject.name == "InstructionsTwoBackButton";
+    }
+
+    bool platformHasBackKey()
+    {
+        // iOS devices have no hardware or system back key, so Escape never arrives there.
+        return Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+
     public void onClick() {
         if (gameObject.name == "InstructionsBackButton")
         {
